Code that holds a recorder setup value cannot ask which compression, channel or stream that value stands for. The numbers do not tell: the distance from a setup's Mjpeg code means different things in groups of different size, and some channel codes are interleaved with other setups. The only reliable source is the member name, which each caller would have to take apart alone. We want one place on RecProperties that answers this for any setup value, including none and numbers that match no setup. Existing names and numbers must stay exactly as they are.

RecModelCompress packs several facts into one integer: which setup it is, which compression it uses, and often a channel or a stream. The facts are readable in the member name, but the program gets only the number, and the header says outright that only constants are declared and there are no methods. So any code that wants to know whether a value is H264 has to bring its own list or its own arithmetic.

The arithmetic is where this goes wrong. The comment above SetupSp102Mjpeg says that Stream1H264 is base + 1 there but base + 3 in five-member groups, so an offset from Mjpeg identifies a variant only once the group's size is known. A caller holding 176 has no group size. It has to know in advance that 175, 176 and 177 form a group of three before the difference of one means anything.

The channel codes are worse. SetupGxe500Ch1Mjpeg is 50, SetupGxe500Ch1Mpeg4 is 51 and SetupGxe500Ch1H264 is 53, while 52, 54, 57 and 59 belong to two other setups according to the comment. A range test from 50 upwards therefore picks up values with no channel at all. The comment warns about this, but it offers nothing to use instead.

I consider three ways to answer the question. One is a large switch over the numbers. It is explicit, but it repeats the whole enum and must be extended with every new setup, and a forgotten case gives a quiet wrong answer. Another is an attribute on every member, which touches every declaration to restate what the identifier already says. The third is to read the name, which carries the variant and comes with each new member for free.

I choose the name. The numbers have exceptions by design, whereas the names follow a small grammar: Setup, a token, an optional Ch or Stream part, a compression, and sometimes a numeric suffix. One regular expression covers that, and it sits next to the enum whose naming it depends on. The cost is that a name becomes meaningful at run time, so the comment on SetupNone, which already warns that renaming affects Enum.Parse, has to mention this dependency too.

The result is a small read-only class, RecModelCompressInfo, obtained through a static FromSetup. It exposes the setup itself, the token, the compression, the channel and the stream. I prefer one object over separate methods because these facts come from a single match, and a caller usually wants more than one of them. The compression gets its own enum, RecModelCodec, so that nobody has to compare strings.

Take 53 as the first example. Today the cast gives SetupGxe500Ch1H264 and nothing more; subtracting 50 yields 3, which only helps someone who knows this particular layout. With the lookup, the token is Gxe500, the codec is H264, the channel is 1 and the stream is 0, because the name has no stream part. The value 176 gives the token Sp102, H264, channel 0 and stream 1, without the caller knowing the size of the group.

The seven-member groups need care. The comment there insists that Stream1H264, 260, and Stream1_H264, 262, are different values. If I reported only stream 1 and H264 for both, the lookup would erase a distinction the enum deliberately keeps. So IsUnderscoreStream is false for 260 and true for 262. I name it after what the identifier shows, since nothing in these lines says what the underscore means to a recorder.

The opposite trap is the second Sp105 set. In SetupSp105Stream1H264_486 the underscore comes after the compression and introduces a number, not a stream variant. The pattern treats that tail separately, so 486 gives the token Sp105, H264, stream 1 and IsUnderscoreStream false. That description equals the one for the older Sp105 stream, and this is acceptable because Setup still returns the exact value. The description is not a replacement for the identity, and the comments should say so.

Values without a variant must not throw. SetupNone is what an unassigned field reads as, and a cast to this enum is never checked, so a value such as 1000 can arrive with no name. In both cases the codec is None, the token is an empty string, and the channel and stream are 0. An exception would force a guard onto every caller for a state the enum itself makes ordinary. A caller that must tell the two apart still has Setup.

Zero for a missing number has one soft spot: a name that says Stream without a digit also reports stream 0. I accept that and document it on the property, because inventing a stream 1 would claim something the name does not say. The letters u and m after a channel number are accepted by the pattern but not reported, for the same reason: I can recognise them, not interpret them. They too remain distinguishable through Setup.

Compatibility is simple, since no member changes its name, number or position. RecPropertiesHd600 and RecPropertiesNd400 derive from RecProperties, so the new nested types come into scope there as well. A clash with an existing nested type is improbable with these names, but it still has to be checked against the other parts of the partial class. The file also gains two using directives for Enum and Regex, and the header sentence about having no methods stops being true, so it is rewritten.

The most valuable test walks over Enum.GetValues and requires every member except SetupNone to report a codec other than None and a non-empty token. That catches a future member whose name falls outside the grammar. Beside it, individual cases should pin 53, 176, 260 against 262, 486, SetupNone and 1000. One thing the lookup relies on is that no two members share a number, because Enum.GetName could then return either name; a count of distinct values in the same test would guard that cheaply.

I leave the lookup uncached. Each call performs one name lookup and one match on a short string, which is probably negligible for code that handles recorder properties. The pattern is held in a static readonly field, so it is built once, and the resulting objects have no setters, so they can be passed around without concern.

@@ -4,14 +4,136 @@
  * token and a variant suffix such as Mjpeg, Mpeg4, H264, Jpeg, ChN, StreamN or StreamN_H264, so
  * the declaration works as a lookup table between a setup name and a number. Members sharing a
  * name token mostly sit on consecutive numbers, but the written order is not numeric: groups
- * placed later often take numbers that fall between or below earlier ones. Only constants are
- * declared; there are no methods and no state.
+ * placed later often take numbers that fall between or below earlier ones. Because of that the
+ * numbers do not reveal the variant; RecModelCompressInfo, declared ahead of the enum, reads the
+ * compression, channel and stream of a setup from its member name instead.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace Lorvolin.Bus.AdminConsole.AcDocument {
   /// <summary>
   /// Recorder properties usefull for use.
   /// </summary>
   public partial class RecProperties {
+    #region Setup variant lookup
+
+    /// <summary>
+    /// Compression named by a RecModelCompress member. Apart from None, the names here are spelled
+    /// exactly as in the setup names, because RecModelCompressInfo parses them from there.
+    /// </summary>
+    public enum RecModelCodec {
+      None = 0,
+      Jpeg = 1,
+      Mjpeg = 2,
+      Mpeg4 = 3,
+      H264 = 4,
+    }
+
+    /// <summary>
+    /// Describes the variant a RecModelCompress value stands for. Everything is read from the
+    /// member name, so a new setup is covered as long as its name follows the existing scheme and
+    /// its number is not shared with another member.
+    /// </summary>
+    public sealed class RecModelCompressInfo {
+
+      /// <summary>
+      /// Setup, name token, optional channel or stream part, compression, optional numeric suffix.
+      /// The token is matched lazily so that it ends before the channel or stream part.
+      /// </summary>
+      private static readonly Regex NamePattern = new Regex(
+        "^Setup(?<token>.+?)"
+        + "(?:Ch(?<channel>[0-9]+)[um]?|Stream(?<stream>[0-9]+)?(?<underscore>_)?)?"
+        + "(?<codec>Jpeg|Mjpeg|Mpeg4|H264)(?:_[0-9]+)?$",
+        RegexOptions.CultureInvariant);
+
+      private readonly RecModelCompress m_setup;
+      private readonly string m_token = "";
+      private readonly RecModelCodec m_codec = RecModelCodec.None;
+      private readonly int m_channel = 0;
+      private readonly int m_stream = 0;
+      private readonly bool m_underscoreStream = false;
+
+      private RecModelCompressInfo(RecModelCompress setup) {
+        m_setup = setup;
+
+        // GetName returns null for a number that no member has.
+        string name = Enum.GetName(typeof(RecModelCompress), setup);
+        if (name == null) {
+          return;
+        }
+
+        Match match = NamePattern.Match(name);
+        if (!match.Success) {
+          return;
+        }
+
+        m_token = match.Groups["token"].Value;
+        m_codec = (RecModelCodec)Enum.Parse(typeof(RecModelCodec), match.Groups["codec"].Value);
+        m_channel = ToNumber(match.Groups["channel"]);
+        m_stream = ToNumber(match.Groups["stream"]);
+        m_underscoreStream = match.Groups["underscore"].Success;
+      }
+
+      /// <summary>
+      /// Describes the given setup. SetupNone and numbers without a member give Codec None, an
+      /// empty Token and zero for Channel and Stream; no exception is thrown for them.
+      /// </summary>
+      public static RecModelCompressInfo FromSetup(RecModelCompress setup) {
+        return new RecModelCompressInfo(setup);
+      }
+
+      /// <summary>
+      /// The value that was looked up. Different setups can share all other properties, so this
+      /// remains the only identity.
+      /// </summary>
+      public RecModelCompress Setup {
+        get { return m_setup; }
+      }
+
+      /// <summary>
+      /// Name part between the Setup prefix and the variant, such as Sp102 or Gxe500.
+      /// </summary>
+      public string Token {
+        get { return m_token; }
+      }
+
+      /// <summary>
+      /// Compression of the setup, or None if the value names no variant.
+      /// </summary>
+      public RecModelCodec Codec {
+        get { return m_codec; }
+      }
+
+      /// <summary>
+      /// Channel number from 1, or 0 if the name has no channel. A letter u or m behind the number
+      /// is not reported.
+      /// </summary>
+      public int Channel {
+        get { return m_channel; }
+      }
+
+      /// <summary>
+      /// Stream number from 1, or 0 if the name has no stream or a stream without a number.
+      /// </summary>
+      public int Stream {
+        get { return m_stream; }
+      }
+
+      /// <summary>
+      /// True for the StreamN_H264 members, which are different setups from the StreamNH264 ones.
+      /// </summary>
+      public bool IsUnderscoreStream {
+        get { return m_underscoreStream; }
+      }
+
+      private static int ToNumber(Group group) {
+        return group.Success ? int.Parse(group.Value) : 0;
+      }
+    }
+
+    #endregion
+
     #region Base data
 
 
@@ -30,7 +152,8 @@
       /// Being zero, this is what default(RecModelCompress), a new array element or an unassigned
       /// field of this type reads as. The numbers are each member's identity: where codes are
       /// stored or exchanged as integers, renumbering a member changes what existing data decodes
-      /// to, while renaming one changes what name-based parsing such as Enum.Parse accepts.
+      /// to, while renaming one changes what name-based parsing such as Enum.Parse accepts and what
+      /// RecModelCompressInfo reports for it.
       /// </summary>
       SetupNone = 0,
 
@@ -250,7 +373,7 @@
       /// Three-member groups have no Mpeg4 members: Mjpeg, Stream1H264 and Stream2H264 take base,
       /// base + 1 and base + 2 (SetupSp102 is 175 to 177). Stream1H264 is therefore base + 1 here
       /// but base + 3 in five-member groups, so an offset from Mjpeg identifies a variant only once
-      /// the group's size is known.
+      /// the group's size is known. RecModelCompressInfo gives the variant without that knowledge.
       /// </summary>
       SetupSp102Mjpeg = 175,
       SetupSp102Stream1H264 = 176,
@@ -430,7 +553,8 @@
       /// Seven-member groups: Mjpeg at the base, Stream1H264 and Stream2H264 at base + 1 and base +
       /// 2, then Stream1_H264 to Stream4_H264 at base + 3 to base + 6, so SetupSf438Stream3_H264 is
       /// 259 + 5 = 264. The underscore members are different values from the plain ones with the
-      /// same stream number: Stream1H264 is 260, Stream1_H264 is 262.
+      /// same stream number: Stream1H264 is 260, Stream1_H264 is 262. RecModelCompressInfo reports
+      /// stream 1 for both and tells them apart by IsUnderscoreStream.
       /// </summary>
       SetupSf438Mjpeg = 259,
       SetupSf438Stream1H264 = 260,
@@ -737,7 +861,8 @@
       /// <summary>
       /// A second set of Sp105 codes, with numeric suffixes in their names; they are different
       /// values from SetupSp105Mjpeg and its streams (178 to 180), so a test against one set does
-      /// not match the other.
+      /// not match the other. RecModelCompressInfo ignores the numeric suffix and describes both
+      /// sets alike, so compare its Setup where the set matters.
       /// </summary>
       SetupSp105Mjpeg_485 = 485,
       SetupSp105Stream1H264_486 = 486,
@@ -953,7 +1078,7 @@
       /// Three codes per channel: channel n has Mjpeg = 45 + 5n, Mpeg4 one above and H264 three
       /// above, so Ch3 is 60, 61 and 63. The numbers two and four above the first two Mjpeg codes
       /// (52, 54, 57, 59) belong to SetupSf548 and SetupSf549, so a channel cannot be recovered
-      /// from a code by range alone.
+      /// from a code by range alone; RecModelCompressInfo.Channel takes it from the name.
       /// </summary>
       SetupGxe500Ch1Mjpeg = 50,
       SetupGxe500Ch1Mpeg4 = 51,
